When BuildOutput gets a non-empty text with fewer characters than there are spacing entries, it fails partway through with a bare index-out-of-range error. Callers should instead get an argument error up front that names the text and states both counts, so the mismatch can be diagnosed.

BuildOutput loops up to GetSpacingCount and reads text[index] with the same index to decide whether an entry is skipped. Nothing relates the two lengths beforehand; the comment above the loop merely admits that a shorter non-empty text throws. What surfaces is the string indexer's IndexOutOfRangeException, which says neither which argument is wrong nor how far apart the counts are. It looks like a bug inside the formatter, when the real cause is a text that does not belong to these spacings.

I want the check to run once before the loop and throw an ArgumentException for the text parameter, with both numbers in the message. Treating the missing characters as valid, or ending the loop at the shorter length, would also avoid the crash. Either would produce a plausible line from mismatched input, though, and hide the fault. A null or empty text has to stay legal, because the loop's condition uses it to turn filtering off, so the check returns early for it.

Take a text of "abc" with five spacing entries. Today indices 0 to 2 get past the character test and index 3 throws the bare range error. With the check, the call fails before any entry is processed, and the message says the text has 3 characters but 5 spacing entries need one each. With "abcde" and the same five entries, the check passes and the loop runs as it does now. A longer text passes too, since only a shortfall is a problem.

The one thing callers can notice is the exception type: ArgumentException is not an IndexOutOfRangeException, so a handler catching the latter around this call would need adjusting. I think such a handler is unlikely, but it should be checked. Tests should pin the short text with both counts and the parameter name, the exact-length text, and null and empty texts with a non-zero spacing count. The loop comment also has to change, since it describes the old failure.

@@ -280,14 +280,32 @@
         return codePoint <= 1114111;
     }
 
+    /// <summary>
+    /// BuildOutput reads text with the spacing indices, so a non-empty text needs at least one
+    /// character per entry. A null or empty text is accepted because it turns filtering off.
+    /// </summary>
+    private void RequireTextCoversSpacings(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        int spacingCount = GetSpacingCount();
+        if (text.Length < spacingCount)
+        {
+            throw new System.ArgumentException("The text has " + text.Length + " characters, but " + spacingCount + " spacing entries need one character each.", "text");
+        }
+    }
+
     internal string BuildOutput(float scale, string text)
     {
         ReportWriter.ReportItem item = default(ReportWriter.ReportItem);
         float first = default(float), second = default(float), third = default(float);
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         int key = 12;
-        // The loop is bounded by GetSpacingCount, but text is indexed with the same index, so a
-        // non-empty text shorter than that count throws. A null or empty text turns filtering off.
+        RequireTextCoversSpacings(text);
+        // The loop is bounded by GetSpacingCount and text is indexed with the same index, which the
+        // check above makes safe. A null or empty text turns filtering off.
         for (int index = 0; index < GetSpacingCount(); index++)
         {
             if (!string.IsNullOrEmpty(text) && !IsValidXmlChar((int)text[index]))
